The report choice on screen, the saved preferences and the user's server-side report can drift apart. When no choice has been saved yet, cancelling keeps the option the user had just picked. A report stored without an address is sent again on every apply, even when reports are off and nothing changed. If the preferences hold no e-mail at all, applying can break off after they are saved. Cancelling should restore the initial option, a switched-off report without an address should stay that way and not be resent, and a missing address should count as empty. Values sent for active reports must not change.

The view model sits between three representations of one decision: the boolean flags in the application preferences, the single option shown to the user, and the Report object with its frequency, address and option texts. Its job is to keep them equal after a load, an apply or a cancel. I find three cases where it does not manage that, and they share a cause: the translation rules are written out several times or left without an answer for the case where nothing is there.

The first case is in loading. The chain tests DontSendReport, then SendReportAfterEachBackup, then SendReportOnlyWhenErrorOnBackup, and has no final branch. With none of them set, SelectedEmailReportOption is left alone. That is harmless on the first load, since the backing field holds its initial value, but cancelling uses the same load to throw away unsaved edits.

Take preferences with all three flags false. The user picks SendReportAfterEachBackup and cancels. Today no branch runs, so the option stays at SendReportAfterEachBackup, while the reload still clears Dirty: the view claims to be clean and shows a choice nobody saved. With a final branch that assigns default(ReportEmailOptions), the option returns to what it was when the view opened.

I considered mapping the no-flag case to DontSendReport, because the report side already treats it as NoReport. That could change what the view shows when it first opens, and it would present an explicit choice the user never made. The default value of the type is exactly what the untouched field holds, so the first load is the same as before, with no extra notification, and only a later reload differs.

The second case is in the reconciliation. For an existing report, the condition includes string.IsNullOrEmpty(report.ReportMailAddress) as a reason to update by itself. Yet the branch that builds a fresh report for the no-report case stores string.Empty as the address. So the method writes a state that its own comparison then rejects the next time through, which contradicts its summary about skipping SetUserReportInfo when nothing changed.

Consider a stored report with frequency NoReport, an empty address and the integer text of None, and preferences with DontSendReport set and an empty e-mail. Today the empty address alone makes the condition true, the same three values are written back and SetUserReportInfo runs, on every apply. With the new rule the expected values are NoReport, an empty address and None, all three match, and nothing is sent.

If the preferences in that example hold a non-empty address, today's code copies it into the switched-off report on the next apply and only then goes quiet. I prefer the state the fresh branch already chose: a report that is off and has no address keeps having none. The same holds when a report with an empty stored address is being switched off for the first time; it goes out as NoReport with an empty address. If the stored address is not empty, the preference address is still compared and written as now.

The third case is the bare appPreferences.Email.Trim() in both branches. Loading assigns preferences.Email without a check, so a null there travels through the field and back. With DontSendReport chosen an address is probably not demanded, and then an existing report with a known frequency reaches the Trim call and throws. By then SavePreferences has run, but the user action has not been recorded and SaveConfiguration has not been called, which leaves a half-finished apply. Treating a missing address as an empty one inside the report derivation removes the failure without altering what is written to the preferences.

I could patch the condition and leave the rest, but the mapping from flags to frequency and option already exists twice, once inline for a fresh report and once in the two small helper methods, and a third variation would make the next mismatch easy. Instead I want one private holder of the three expected texts, built from the preferences and the stored address. It answers whether a report's current texts match, and the method has a single path: obtain a report, work out what it should contain, compare, and write only if needed.

The holder takes plain strings for the comparison and not the Report object. That keeps it independent of the declared type of UserInfo.Report, which the method only ever touches through var. It is nested and private because nobody else has a reason to know about it. The frequency still comes from the enum name and the option from the integer value as text, so the form of what the Report stores stays the same.

For reports that are switched on, the outcome has to be identical. Error-only gives Daily with DisplayErrorBackup, after each backup gives Daily with None, and the address is the preference e-mail trimmed and lower-cased. A stored address that differs only in case or surrounding spaces still counts as equal, because both sides go through the same normalisation. An active report with an empty stored address still gets the real one, since the exception applies only when neither sending flag is set.

A fresh report is always sent, as before, because the flag that triggers its creation also starts out as the reason to update. I set its address to an empty text before deriving the expected values, so the switched-off rule does not depend on what the Report constructor leaves there. A whitespace-only stored address on a switched-off report also counts as empty, which seems right since there is nothing usable in it.

Several comments become wrong or incomplete with this and need mending: the note on flag order that says the option keeps its value, the file header's account of the reconciliation, and the remark on cancelling. The comment on why saving precedes the report step remains true, but should mention that a missing e-mail does not stop the steps after it.

Tests should pin down a cancel with all flags false after an option has been picked, expecting the initial option and a clean model. They should count SetUserReportInfo calls across two applies with DontSendReport and a blank report: one call on the first, none on the second, with and without an address in the preferences. A null e-mail with an existing NoReport report should reach SaveConfiguration. Finally, both active options should be checked for the exact frequency, address and option texts, including a mixed-case address that must not cause a second send.

@@ -3,7 +3,9 @@
  * preferences, then writes them back and keeps the user's server-side Report settings in step.
  * Loading maps three boolean preference flags onto one ReportEmailOptions value. ApplyChanges
  * validates the input, turns that value back into at most one flag, saves the preferences,
- * reconciles the Report object and records the user action. Every edited field's setter marks the
+ * reconciles the Report object and records the user action. The Report is pushed only when its
+ * frequency, address or option differs from what the preferences call for; a switched-off Report
+ * without an address counts as being in step. Every edited field's setter marks the
  * model Dirty, so both loading paths clear Dirty only after all fields are assigned.
  */
 using System;
@@ -37,7 +39,8 @@
         protected virtual void SetOriginalValues(GarroTia.RemotingSharedLib.Business.Preferences.IApplicationPreferences preferences)
         {
             // The flags are tested in this order, so DontSendReport wins if several are set. If
-            // none is set, SelectedEmailReportOption keeps whatever value it already held.
+            // none is set, the option goes back to its initial value, so that a reload never keeps
+            // a choice that was not saved.
             if (preferences.DontSendReport)
             {
                 SelectedEmailReportOption = ReportEmailOptions.DontSendReport;
@@ -49,6 +52,10 @@
             else if (preferences.SendReportOnlyWhenErrorOnBackup)
             {
                 SelectedEmailReportOption = ReportEmailOptions.SendReportOnlyWhenErrorInBackup;
+            }
+            else
+            {
+                SelectedEmailReportOption = default(ReportEmailOptions);
             }
             EmailAddress = preferences.Email;
         }
@@ -93,6 +100,7 @@
 
             // Saving comes before SetUserInfoReportDetails because that method reads the flags and
             // e-mail back from the client's ApplicationPreferences to derive the report settings.
+            // A missing e-mail counts as an empty one there, so the steps below are still reached.
             _modelSelector.RemotingClientInstance.SavePreferences();
             SetUserInfoReportDetails();
 
@@ -120,107 +128,98 @@
         /// <summary>
         /// Brings the user's Report in line with the saved preferences and pushes it to the client
         /// only when something differs, so SetUserReportInfo is skipped when nothing changed.
+        /// What the Report should hold is worked out by ReportDetails, for a fresh Report and for
+        /// an existing one alike.
         /// </summary>
         private void SetUserInfoReportDetails()
         {
-            var needToUpdateReportDetails = false;
             var appPreferences = _modelSelector.RemotingClientInstance.ApplicationPreferences;
             var report = _modelSelector.RemotingClientInstance.UserInfo.Report;
 
             // A missing report, or one whose frequency is blank or whitespace-only, is treated as
             // having no report yet, so a fresh one is built from the flags.
-            if ((report == null) || string.IsNullOrEmpty(report.ReportFrequency) || String.Empty.Equals(report.ReportFrequency.Trim()))
+            // It is always pushed, even for NoReport, because the server does not know it yet.
+            var needToUpdateReportDetails = (report == null) || string.IsNullOrEmpty(report.ReportFrequency) || String.Empty.Equals(report.ReportFrequency.Trim());
+            if (needToUpdateReportDetails)
             {
                 report = new GarroTia.RemotingSharedLib.Business.UserContent.Report();
 
-                // Activate status reports if needed
+                // No address is stored yet, so a fresh NoReport report keeps an empty one.
+                report.ReportMailAddress = string.Empty;
+            }
+
+            var details = new ReportDetails(appPreferences, report.ReportMailAddress);
+            if (!details.Matches(report.ReportFrequency, report.ReportMailAddress, report.ReportOption))
+            {
                 needToUpdateReportDetails = true;
+            }
+
+            if (needToUpdateReportDetails)
+            {
+                report.ReportFrequency = details.Frequency;
+                report.ReportMailAddress = details.MailAddress;
+                report.ReportOption = details.Option;
+
+                _modelSelector.RemotingClientInstance.UserInfo.Report = report;
+                _modelSelector.RemotingClientInstance.SetUserReportInfo();
+            }
+        }
+
+        /// <summary>
+        /// The three texts the user's Report should hold for the saved preferences, in the form
+        /// the Report stores them: the frequency by name, the option by its integer value and the
+        /// address trimmed and lower-cased.
+        /// </summary>
+        private sealed class ReportDetails
+        {
+            public ReportDetails(GarroTia.RemotingSharedLib.Business.Preferences.IApplicationPreferences preferences, string storedMailAddress)
+            {
+                var sendReport = preferences.SendReportAfterEachBackup || preferences.SendReportOnlyWhenErrorOnBackup;
 
                 // Error-only reporting maps to a Daily frequency with the DisplayErrorBackup
                 // option. After-each-backup maps to Daily with option None. Otherwise the report
-                // is NoReport with an empty address.
-                if (appPreferences.SendReportOnlyWhenErrorOnBackup)
-                {
-                    report.ReportFrequency = GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.Daily.ToString();
-                    report.ReportMailAddress = appPreferences.Email.Trim().ToLower();
-                    report.ReportOption = ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.DisplayErrorBackup).ToString();
-                }
-                else if (appPreferences.SendReportAfterEachBackup)
-                {
-                    report.ReportFrequency = GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.Daily.ToString();
-                    report.ReportMailAddress = appPreferences.Email.Trim().ToLower();
-                    report.ReportOption = ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.None).ToString();
-                }
-                else // in this case, only activated if the server don't known it
-                {
-                    report.ReportFrequency = GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.NoReport.ToString();
-                    report.ReportMailAddress = string.Empty;
-                    report.ReportOption = ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.None).ToString();
-                }
-            }
-            else
-            { 
-                var currentReportFreq = GetCurrentReportFrequency();
-                var currentReportOpt = GetCurrentReportOption();
-                // Addresses are compared after trimming and lower-casing, so addresses that differ
-                // only in case or surrounding spaces count as equal. An empty stored address
-                // always forces an update.
-                if (report.ReportFrequency != currentReportFreq ||
-                    string.IsNullOrEmpty(report.ReportMailAddress) ||
-                    report.ReportMailAddress.Trim().ToLower() != appPreferences.Email.Trim().ToLower() ||
-                    report.ReportOption != currentReportOpt)
-                {
-                    report.ReportFrequency = currentReportFreq;
-                    report.ReportMailAddress = appPreferences.Email.Trim().ToLower();
-
-                    if (appPreferences.SendReportOnlyWhenErrorOnBackup)
-                    {
-                        report.ReportOption = ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.DisplayErrorBackup).ToString();
-                    }
-                    else
-                    {
-                        report.ReportOption = ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.None).ToString();
-                    }
-                    needToUpdateReportDetails = true;
-                }
-            }
-
-            if (needToUpdateReportDetails)
-            {
-                _modelSelector.RemotingClientInstance.UserInfo.Report = report;
-                _modelSelector.RemotingClientInstance.SetUserReportInfo();
-            }
-        }
-
-        /// <summary>
-        /// Returns the frequency name as text: Daily when either sending flag is set, NoReport
-        /// otherwise.
-        /// </summary>
-        private string GetCurrentReportFrequency()
-        {
-            var appPreferences = _modelSelector.RemotingClientInstance.ApplicationPreferences;
-            if (appPreferences.SendReportAfterEachBackup || appPreferences.SendReportOnlyWhenErrorOnBackup)
-            {
-                return GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.Daily.ToString();
-            }
-            else
-            {
-                return GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.NoReport.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns the option's integer value as a decimal string, the form Report.ReportOption
-        /// stores. Only error-only reporting yields DisplayErrorBackup.
-        /// </summary>
-        private string GetCurrentReportOption()
-        {
-            var appPreferences = _modelSelector.RemotingClientInstance.ApplicationPreferences;
-            if (appPreferences.SendReportOnlyWhenErrorOnBackup)
-            {
-                return ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.DisplayErrorBackup).ToString();
-            }
-            return ((int)GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.None).ToString();
+                // is NoReport with option None.
+                Frequency = (sendReport
+                    ? GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.Daily
+                    : GarroTia.RemotingSharedLib.Business.UserContent.ReportFrequency.NoReport).ToString();
+                Option = ((int)(preferences.SendReportOnlyWhenErrorOnBackup
+                    ? GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.DisplayErrorBackup
+                    : GarroTia.RemotingSharedLib.Business.UserContent.ReportOption.None)).ToString();
+
+                // A switched-off report needs no address, so one stored without an address stays
+                // as it is. In every other case the address follows the preferences.
+                if (!sendReport && NormalizeMailAddress(storedMailAddress).Length == 0)
+                {
+                    MailAddress = String.Empty;
+                }
+                else
+                {
+                    MailAddress = NormalizeMailAddress(preferences.Email);
+                }
+            }
+
+            public string Frequency { get; private set; }
+
+            public string MailAddress { get; private set; }
+
+            public string Option { get; private set; }
+
+            /// <summary>
+            /// Tells whether the stored texts already say the same. Addresses that differ only in
+            /// case or surrounding spaces count as equal.
+            /// </summary>
+            public bool Matches(string frequency, string mailAddress, string option)
+            {
+                return frequency == Frequency &&
+                    NormalizeMailAddress(mailAddress) == MailAddress &&
+                    option == Option;
+            }
+
+            // A missing address is treated like an empty one.
+            private static string NormalizeMailAddress(string mailAddress)
+            {
+                return mailAddress == null ? String.Empty : mailAddress.Trim().ToLower();
+            }
         }
 
         public bool Dirty
@@ -278,7 +277,7 @@
         public override void CancelChanges()
         {
             // Cancelling reloads from the preferences, which discards unsaved edits and clears
-            // Dirty.
+            // Dirty. This holds for the report option even when the preferences have no flag set.
             SetOriginalValues();
         }
 
